The menu tests cover each setting only one way: switched off, saved and read back. Nothing checks that the defaults are really on, with the crease effect and the standard shaders, or that a setting switched back on is applied and saved again. The slider is only checked after a restart, and a prefs file holding just some settings is never tried. Shop is only checked for loading its scene, not for its fade-out. Without stencil support, a crease saved as on is never tried. These gaps should be covered, adding cases and dropping no existing check.

The menu tests drive the example's menu scene through Program.Start, Program.Run and Program.Show. Settings have a single test, SettingsAreSavedAppliedAndReadBackAtTheNextStart. It sends six commands, each moving one setting away from its default. It then reads the screen and the prefs file and restarts the menu to check the toggles. That shows the "off" direction works end to end. It says nothing about the way back. If a toggle's handler only ever disabled FastBloom, or stopped bgPlayer without restarting it, every current test would still pass.

The defaults are also only partly pinned. The start test's list of ui lines checks "ui Music: on" and "ui Crease: on". It does not check Vibration, Visual or Bloom, yet the settings test implies all three start on, since clicking each one saves it as int 0. The start test checks "effect FastBloom" but not "effect Crease". The settings test asserts "effect Crease" is gone after its click, so it must be there at the start. The start test never checks the ship and mine shaders either, even though Dispose resets them to Assets.standard. I want the start test to state the whole default state in the same terms the other tests use to detect a change.

The sensitivity slider has a similar hole. After "slide Sensitivity 2.5" the test checks the slider's screen text, then only checks rotatonMove.sensitivity after StartMenu runs again. A slider that saved its value but reached the camera only at the next start would pass. One assertion right after the screen check, reading Camera.main.GetComponent<rotatonMove>().sensitivity, closes that.

The main addition is a test that flips every setting away and back. It runs the same six commands as the existing test, then a second pass: "slide Sensitivity 1.5" plus the same five clicks. Each setting must then show on screen as it did at start. That means "ui Sensitivity: value 1.5", every toggle "on", "playing: bgPlayer (menuTheme)", both effects, and the standard shader on both materials. The file must hold "sens\tfloat\t1.5" and the five int toggles at 1. The existing comment says prefs are saved one per line by name. So after the round trip the old values, such as "music\tint\t0" and "sens\tfloat\t2.5", must also be absent. A writer that appended instead of replacing would pass the Contains checks and fail these. A restart then confirms the toggles come up on and the music plays.

For that test I want a small reader that gives the prefs text, or an empty string when the file does not exist. ConnectWithoutNetworkSaysNoInternet already writes that guard inline with File.Exists. A helper keeps the new checks short. I leave the existing inline guard alone, since rewriting it does nothing for the purpose. The helper sits beside StartMenu and only touches the per-test prefs path.

A second new test covers a prefs file holding only some settings. TheChosenTileIsPutOnTheSharedTileMaterial already writes the prefs file by hand in the tab-separated form before StartMenu, so that route is established. I write "music\tint\t0" and "bloom\tint\t0" and start the menu. Music and Bloom must be off, with bgPlayer not playing and FastBloom disabled. Everything else must match a first start: sensitivity 1.5 on the slider and camera, Vibration and Visual on, the standard ship shader, and Crease on and enabled. The risk here is a loader that falls back to off or zero for every missing key once it finds a file at all. The current tests cannot see that, because they only ever write whole sets or a tile.

The Play and Shop test is named for both fading out, but only Play is checked mid-fade. For Play it runs "wait 2", clicks, and after five frames checks the level is still "menu", the dark image alpha is above 0.3 and the bgPlayer volume is below 1. For Shop it clicks and waits a second, so an instant scene switch would pass. I give Shop the same path. It waits two seconds first, so the music has settled just as before Play. Then it checks the same three conditions after five frames, before the existing wait and the check that "shop" is loaded.

The stencil test checks one case: on a fresh prefs file with supportsStencil false, the Crease object is missing and crease is saved as 0. It never asks whether the Crease camera effect is actually off. It never tries the case most likely to go wrong, where an earlier run with stencil support saved crease as 1. I keep the first phase as it stands and add assertions that the Crease component is disabled and that "effect Crease" is absent from the screen. Then a second phase writes "crease\tint\t1\n" to the prefs file and starts the menu again with stencil still off. The toggle must stay absent, the effect must be off, and the file must end up holding "crease\tint\t0" and not "crease\tint\t1". Dispose already restores supportsStencil to true, so no new cleanup is needed.

Here is one concrete case for the round trip, starting from defaults. After the first pass alone, the file holds "music\tint\t0" and the screen shows "playing: " with no player. After the second pass, the file must hold "music\tint\t1" and the screen "playing: bgPlayer (menuTheme)". The existing test fixes only the first of those states. For the partial file the input is two lines. Today's tests cover nothing with that shape. With the new test, Crease must read enabled and the slider 1.5, exactly as on a run with no prefs file.

I avoid asserting anything the menu is not already known to do. The ui line format "ui Name: on" and the saved line format are both already asserted elsewhere. The shader checks use Assert.Same against Assets.standard and do not guess a printed shader name, because only "shader Outlined" appears in existing expectations. The new sensitivity value 1.5 is the default the start test already reads from "ui Sensitivity: value 1.5", so sliding back to it is a real return to default.

I also considered asserting that the menu writes its defaults to the file on a first start. The no-internet test's comment says the file may never be written, so that would be wrong. For the same reason the new tests read the file through the guarded helper, except after the stencil start, where the existing test already shows crease gets written.

The comment above the start test's ui list needs updating, since it will now name every toggle being on and the standard shaders. The stencil test's comment needs to describe the second phase. The class comment about Dispose stays true: the new tests change only the stencil flag, the shaders through settings, and the prefs file, and Dispose resets all three. Every existing assertion stays in place. Nothing here reaches outside the test file or changes how prefs are stored.

@@ -46,24 +46,34 @@
 		Program.Frames(1);
 	}
 
+	// The saved prefs, or nothing if the menu has not written the file yet.
+	string Saved()
+	{
+		return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
+	}
+
 	[Fact]
 	public void StartShowsTheMenuOverTheFollowedTunnel()
 	{
 		Program.Start(prefs);
-		// Three seconds of menu must show the buttons and default settings, a dark overlay at
+		// Three seconds of menu must show the buttons and default settings (every toggle on, both
+		// effects and the standard shaders), a dark overlay at
 		// alpha 0, and the tunnel behind: 20 to 29 segments (the 2\d), mines and particles. The
 		// camera must have moved past z 50.
 		Program.Run("wait 3");
 		string screen = Program.Show();
 
 		Assert.Contains("== scene menu", screen);
-		foreach (string ui in new[] { "ui Play: button", "ui Shop: button", "ui Exit: button", "ui Credits: button", "ui Social: button", "ui Sensitivity: value 1.5", "ui Music: on", "ui Crease: on", "ui dark: image fill 1 alpha 0.00" })
+		foreach (string ui in new[] { "ui Play: button", "ui Shop: button", "ui Exit: button", "ui Credits: button", "ui Social: button", "ui Sensitivity: value 1.5", "ui Music: on", "ui Vibration: on", "ui Visual: on", "ui Bloom: on", "ui Crease: on", "ui dark: image fill 1 alpha 0.00" })
 			Assert.Contains(ui, screen);
 		Assert.Matches(@"segment\(Clone\) x(2\d)", screen);
 		Assert.Matches(@"mine\(Clone\) x\d+", screen);
 		Assert.Matches(@"particle\(Clone\) x\d+", screen);
 		Assert.Contains("playing: bgPlayer (menuTheme)", screen);
 		Assert.Contains("effect FastBloom", screen);
+		Assert.Contains("effect Crease", screen);
+		Assert.Same(Assets.standard, Assets.ship.shader);
+		Assert.Same(Assets.standard, Assets.mine.shader);
 		Assert.True(Camera.main.transform.position.z > 50, "the camera follows the tunnel");
 	}
 
@@ -77,6 +87,8 @@
 		string screen = Program.Show();
 
 		Assert.Contains("ui Sensitivity: value 2.5", screen);
+		// The slider reaches the camera at once, not only at the next start.
+		Assert.Equal(2.5f, Camera.main.GetComponent<rotatonMove>().sensitivity);
 		Assert.Contains("playing: \n", screen.Replace("\r", ""));
 		Assert.DoesNotContain("effect FastBloom", screen);
 		Assert.DoesNotContain("effect Crease", screen);
@@ -105,6 +117,46 @@
 	}
 
 	[Fact]
+	public void SettingsFlippedBackAreAppliedAndSavedAgain()
+	{
+		StartMenu();
+		// Each setting is flipped away from its default and then back, so every one must end as it
+		// started, both on screen and in the file.
+		foreach (string command in new[] { "slide Sensitivity 2.5", "click Music", "click Vibration", "click Visual", "click Bloom", "click Crease" })
+			Program.Run(command);
+		foreach (string command in new[] { "slide Sensitivity 1.5", "click Music", "click Vibration", "click Visual", "click Bloom", "click Crease" })
+			Program.Run(command);
+		string screen = Program.Show();
+
+		foreach (string ui in new[] { "ui Sensitivity: value 1.5", "ui Music: on", "ui Vibration: on", "ui Visual: on", "ui Bloom: on", "ui Crease: on" })
+			Assert.Contains(ui, screen);
+		Assert.Contains("playing: bgPlayer (menuTheme)", screen);
+		Assert.Contains("effect FastBloom", screen);
+		Assert.Contains("effect Crease", screen);
+		Assert.Same(Assets.standard, Assets.ship.shader);
+		Assert.Same(Assets.standard, Assets.mine.shader);
+		Assert.Equal(1.5f, Camera.main.GetComponent<rotatonMove>().sensitivity);
+		string saved = Saved();
+		foreach (string line in new[] { "sens\tfloat\t1.5", "music\tint\t1", "vibr\tint\t1", "visual\tint\t1", "bloom\tint\t1", "crease\tint\t1" })
+			Assert.Contains(line, saved);
+		// Prefs are saved one per line by name, so the values flipped away from must be gone.
+		foreach (string line in new[] { "sens\tfloat\t2.5", "music\tint\t0", "vibr\tint\t0", "visual\tint\t0", "bloom\tint\t0", "crease\tint\t0" })
+			Assert.DoesNotContain(line, saved);
+
+		StartMenu();
+		Assert.Equal(1.5f, Named<Slider>("Sensitivity").value);
+		Assert.True(Named<Toggle>("Music").isOn);
+		Assert.True(Named<AudioSource>("bgPlayer").isPlaying);
+		Assert.True(Named<Toggle>("Vibration").isOn);
+		Assert.True(Named<Toggle>("Visual").isOn);
+		Assert.True(Named<Toggle>("Bloom").isOn);
+		Assert.True(Camera.main.GetComponent<FastBloom>().enabled);
+		Assert.True(Named<Toggle>("Crease").isOn);
+		Assert.True(Camera.main.GetComponent<Crease>().enabled);
+		Assert.Same(Assets.standard, Assets.ship.shader);
+	}
+
+	[Fact]
 	public void PlayAndShopFadeOutAndLoadTheirScenesAndExitQuits()
 	{
 		StartMenu();
@@ -120,7 +172,13 @@
 		Assert.Equal("game", Application.loadedLevelName);
 
 		StartMenu();
+		Program.Run("wait 2");
+		// Shop fades out the same way before its scene is loaded.
 		Program.Run("click Shop");
+		Program.Frames(5);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.True(Named<Image>("dark").color.a > 0.3f, "the screen darkens");
+		Assert.True(Named<AudioSource>("bgPlayer").volume < 1, "the music fades");
 		Program.Run("wait 1");
 		Assert.Equal("shop", Application.loadedLevelName);
 
@@ -218,6 +276,27 @@
 	}
 
 	[Fact]
+	public void APrefsFileWithSomeSettingsLeavesTheOthersAtTheirDefaults()
+	{
+		// Only music and bloom are saved, both off; everything else must come up as on a first
+		// start.
+		File.WriteAllText(prefs, "music\tint\t0\nbloom\tint\t0\n");
+		StartMenu();
+		Assert.False(Named<Toggle>("Music").isOn);
+		Assert.False(Named<AudioSource>("bgPlayer").isPlaying);
+		Assert.False(Named<Toggle>("Bloom").isOn);
+		Assert.False(Camera.main.GetComponent<FastBloom>().enabled);
+
+		Assert.Equal(1.5f, Named<Slider>("Sensitivity").value);
+		Assert.Equal(1.5f, Camera.main.GetComponent<rotatonMove>().sensitivity);
+		Assert.True(Named<Toggle>("Vibration").isOn);
+		Assert.True(Named<Toggle>("Visual").isOn);
+		Assert.Same(Assets.standard, Assets.ship.shader);
+		Assert.True(Named<Toggle>("Crease").isOn);
+		Assert.True(Camera.main.GetComponent<Crease>().enabled);
+	}
+
+	[Fact]
 	public void TheChosenTileIsPutOnTheSharedTileMaterial()
 	{
 		// A saved chosenTile of hex must put the hex texture on the shared tile material; an empty
@@ -234,10 +313,22 @@
 	[Fact]
 	public void WithoutStencilSupportTheCreaseToggleIsHiddenAndOff()
 	{
-		// Without stencil support the Crease toggle is absent, and crease is saved as 0.
+		// Without stencil support the Crease toggle is absent, the effect is off, and crease is
+		// saved as 0.
 		SystemInfo.supportsStencil = false;
 		StartMenu();
 		Assert.Null(GameObject.Find("Crease"));
+		Assert.False(Camera.main.GetComponent<Crease>().enabled);
+		Assert.DoesNotContain("effect Crease", Program.Show());
 		Assert.Contains("crease\tint\t0", File.ReadAllText(prefs));
+
+		// A crease saved as on by an earlier run with stencil support must not switch it back on.
+		File.WriteAllText(prefs, "crease\tint\t1\n");
+		StartMenu();
+		Assert.Null(GameObject.Find("Crease"));
+		Assert.False(Camera.main.GetComponent<Crease>().enabled);
+		Assert.DoesNotContain("effect Crease", Program.Show());
+		Assert.Contains("crease\tint\t0", File.ReadAllText(prefs));
+		Assert.DoesNotContain("crease\tint\t1", File.ReadAllText(prefs));
 	}
 }
